Workstations re-register with the batch notification server on a fixed two-minute cycle, and nothing lets an administrator change that. On large sites the repeated registration calls add load on the server. Elsewhere, a workstation that the server dropped after one failed fan-out call stays unnotified for up to two minutes. I want the re-registration period configurable per workstation through an optional `RegisterIntervalMinutes` value under the Ascent Capture Service registry key. When the value is missing, behaviour must stay exactly as today. A nonsensical value should fall back to the default and leave a trace in the event log.

On a client, `RegisterProcessIdLocally` creates the registration timer the first time it is called. The timer's due time is `TimeSpan.FromMinutes(0)` and its period is `TimeSpan.FromMinutes(2)`, so the client registers at once and then every two minutes. The period appears only as that literal. Two comments repeat it: the summary of `RegisterProcessIdLocally` and the remark in the fan-out catch block, which says a dropped workstation "registers it again, within two minutes". `Init` already reads `HttpPort` from the Ascent Capture Service key on a client, and that key is the natural place for the setting.

The interval controls a real trade-off. In `BatchAvailableHandlerThreadMain`, any workstation whose remote call fails is removed from `m_UriCache`. It only comes back when its own timer fires again. A shorter period shrinks that blind window. A longer period cuts down the `RegisterWorkstation` calls that a server with many clients has to serve under `m_oLockObject`, the same lock the fan-out holds. One fixed value cannot suit both kinds of site.

I will read the value in `Init`, next to `HttpPort`, and store it in a static `TimeSpan`. The timer construction then uses that field in place of the literal. I considered reading the registry inside `RegisterProcessIdLocally` itself. That would spread registry access over two methods and break the documented contract that `Init` runs first and fixes the configuration. Keeping it in `Init` also means the value is written and read under `m_oLockObject`, like the other static settings. The setting is only read in the client branch, where `serverKey` is null. A server never starts the timer, because `m_bIsServer` is true there.

Parsing has to cope with how administrators enter registry values. A DWORD comes back from `GetValue` as a boxed `int`, and a string value comes back as `string`. Calling `ToString()` and then `int.TryParse` handles both. I accept whole minutes from 1 through 1440. Zero would make `System.Threading.Timer` run the callback only once, and a negative number other than -1 makes the constructor throw. Very large minute counts exceed the timer's maximum period and would throw `ArgumentOutOfRangeException` from `RegisterProcessIdLocally`, far from the real cause. A day is a generous upper bound for a keep-alive. A rejected value is reported through `m_oServiceUtil.WriteEventLogEntryError`, which `Init` has already assigned by that point, and the default stays in force.

Some examples. With no `RegisterIntervalMinutes` value, the current code uses two minutes, and the new code leaves the field at `TimeSpan.FromMinutes(2)`, so the timer is created with the same due time and period. With a DWORD of 5, the current code ignores it and still uses two minutes; the new code parses "5" and the timer fires at 0, 5, 10 minutes and so on. With a string "0", the new code writes "Ignoring RegisterIntervalMinutes value '0'; using 2 minutes." to the event log and keeps two minutes, and "abc" is handled the same way with 'abc' in the message.

Tests probably call `Init` more than once in one process, since `m_host` is passed to `Init` on a fresh instance that plays the workstation. The field is static, so the client branch first resets it to the default and then applies the registry value. A value left over from an earlier `Init` therefore cannot leak into a later one. The order matters in one other way: an interval changed by `Init` after the timer already exists has no effect. That is consistent with the current design, where the timer is created once, guarded by `m_bIsRegistered`.

Two comments must be corrected. The summary of `RegisterProcessIdLocally` should say that the timer fires at the registration interval, two minutes unless configured. The catch-block remark should say the workstation comes back within one registration interval. I will also mention the new value in the `Init` summary and document the field itself. The remote interface, the URIs and the `HttpPort` and `ServerName` values are untouched, so the server and existing installations see nothing different.

A test should pin down three things. With the value absent, the client still registers with the server soon after `RegisterProcessIdLocally(505)`. A valid value is honoured. Zero, negative, non-numeric and over-limit values fall back to two minutes and produce an event log entry through the service util. Writing to HKLM in a test is probably awkward, so the fallback cases may be easier to cover by reading back the effective interval on a test host that owns the key.

@@ -51,6 +51,14 @@
 		/// remaining reference can be garbage-collected and stop firing.
 		/// </summary>
 		private static Timer m_RegisterTimer = null;
+		/// <summary>
+		/// Period of the client registration timer. Init reads it from the optional
+		/// RegisterIntervalMinutes value under the service key; a missing, non-numeric or
+		/// out-of-range value leaves the default of DefaultRegisterIntervalMinutes.
+		/// </summary>
+		private const int DefaultRegisterIntervalMinutes = 2;
+		private const int MaxRegisterIntervalMinutes = 1440;
+		private static TimeSpan m_RegisterInterval = TimeSpan.FromMinutes( DefaultRegisterIntervalMinutes );
 
 		private static void CallRegisterWorkstationOnTimer( Object oObject )
 		{
@@ -153,7 +161,8 @@
 							{
 								// The Monitor lock is reentrant, so taking it again here cannot
 								// deadlock. The workstation stays forgotten until its own timer
-								// registers it again, within two minutes.
+								// registers it again, within one registration interval (two
+								// minutes unless configured on that workstation).
 								UnregisterWorkstationImpl( strUri );
 
                         m_oServiceUtil.WriteEventLogEntryError( e.Message );
@@ -186,7 +195,7 @@
 		/// <summary>
 		/// Must run before events for this process ID can be signaled locally. The event is created
 		/// once per ID. On a client, the first call also starts the registration timer, which fires
-		/// at once and then every two minutes.
+		/// at once and then at the registration interval, two minutes unless configured.
 		/// </summary>
 		public void RegisterProcessIdLocally( int lACProcessId )
 		{
@@ -205,7 +214,7 @@
 
 					m_RegisterTimer = new System.Threading.Timer(timerDelegate, null, 
 						TimeSpan.FromMinutes(0), 
-						TimeSpan.FromMinutes(2));
+						m_RegisterInterval);
 					m_bIsRegistered = true;
 				}
 			}
@@ -291,7 +300,8 @@
 		/// Must run before Start and before any registration. If the server registry key exists,
 		/// this machine is the server. Otherwise HttpPort and ServerName are read, and an empty or
 		/// missing ServerName also makes it the server; RegisterProcessIdLocally then skips the
-		/// timer by checking m_bIsServer.
+		/// timer by checking m_bIsServer. A client also reads the optional RegisterIntervalMinutes
+		/// value (1 to 1440) from the service key; any other value is reported and ignored.
 		/// </summary>
 		public void Init( IServiceUtil oServiceUtil )
 		{
@@ -309,6 +319,19 @@
 					RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(
 						@"Software\Galtarix Image Products\Ascent Capture Service" );
 					m_strHttpPort = ( string )serviceKey.GetValue( "HttpPort" );
+					m_RegisterInterval = TimeSpan.FromMinutes( DefaultRegisterIntervalMinutes );
+					object oInterval = serviceKey.GetValue( "RegisterIntervalMinutes" );
+					if( oInterval != null )
+					{
+						int nMinutes;
+						if( int.TryParse( oInterval.ToString(), out nMinutes )
+							&& nMinutes >= 1 && nMinutes <= MaxRegisterIntervalMinutes )
+							m_RegisterInterval = TimeSpan.FromMinutes( nMinutes );
+						else
+							m_oServiceUtil.WriteEventLogEntryError(
+								"Ignoring RegisterIntervalMinutes value '" + oInterval
+								+ "'; using " + DefaultRegisterIntervalMinutes + " minutes." );
+					}
 					serviceKey.Close();
 
 					RegistryKey captureKey = Registry.LocalMachine.OpenSubKey(
